A stalactite gives the player no warning. The moment the player steps into the watched circle below it, the break sound plays and it drops at 20 units per second in the same frame. Standing under one is close to certain death, with no chance to react.

It should crack and visibly tremble in place for a short, configurable time, then fall. A warning time of zero must keep today's instant drop. A reset during the tremble must restore the clean hanging state. The save record should be written only when the stalactite actually falls.

Today the whole fall decision lives at the end of FindGround. After the ground probe has moved, an OverlapCircle of radius 1 is taken at the current probe end. If it finds something on playerLayer, the player is not dead, falling is still false and Time.time is past timerReset, then everything happens at once. falling becomes true, KrapnikBreak plays, the UniqueID string is added to spikesDestroyed, the velocity is set to Vector2.down * 20 and gravityScale goes to 1. Nothing sits between "player seen" and "stalactite moving". Since it starts at 20 units per second and then speeds up, a player inside that circle has essentially no time to react.

The missing piece is a telegraph phase: a short window in which the stalactite announces that it is about to go. Giving that window a visible tremble and an audible crack fits this class's job, and it matches how such a hazard usually reads in a platformer. It is a gameplay gap, not a bug in the probe, so I leave the ground search as it is.

I want a small state between hanging and falling. A serialized warnDuration, defaulting to 0.4 seconds, sets how long the tremble lasts. shakeAmplitude and shakeFrequency set how far and how fast it shakes. A ReadOnly-serialized warning flag shows the state in the inspector, the way falling already does. Two private times, warnStartTime and warnEndTime, bound the window. The detection branch in FindGround no longer drops the stalactite itself. It calls BeginWarning, and the actual release moves into a Drop method that holds the record, the velocity and the gravity change.

The obvious shortcut would be Invoke("Drop", warnDuration), since the class already drives FindGround with InvokeRepeating. That would break in a subtle way. FindGround calls CancelInvoke() with no arguments once it finds the ground. The overlap check runs on every invoke-driven call, even before the ground is found, so the player can start a warning while the search is still running. When the search then completes, the same CancelInvoke would silently kill the pending Drop, and the stalactite would hang forever with warning still true. A coroutine has a similar trap: SetActive(false) stops it, and ResetPos would need its own cleanup. A plain time comparison in Update avoids both problems. It is also the pattern the file already uses for timerReset.

So Update gains a check at the very top. If warning is true, UpdateWarning runs. This sits outside the if (control) block on purpose, because control can still be false when a warning starts from an invoke-driven FindGround call. UpdateWarning first checks Time.time >= warnEndTime and calls Drop when the window is over. Otherwise it sets transform.position to startPos plus a horizontal offset of Mathf.Sin(Time.time * shakeFrequency) * shakeAmplitude * progress. progress comes from Mathf.InverseLerp(warnStartTime, warnEndTime, Time.time), so the tremble grows from nothing to full strength and is strongest just before the release. I use InverseLerp rather than dividing by warnDuration because the inspector value can be edited while the game runs. If warnDuration became 0 mid-tremble, a division would produce infinity or NaN. InverseLerp returns 0 when both ends are equal, and it never reads the live field.

The shake writes transform.position around startPos, not around the current position. Offsets therefore never pile up, and the base point is the same one ResetPos restores. Drop sets transform.position back to startPos before handing over to physics, so the fall always starts from the exact hanging point rather than from wherever the last shake frame left it. While hanging, the body has zero gravity and zero velocity, so startPos really is where it rests.

The sound and the save record are split. BeginWarning plays KrapnikBreak right away, so the crack is the audible half of the warning. If warnDuration is zero or less, BeginWarning calls Drop at once and returns. That keeps the exact order seen today for a zero warning: sound, then record, then velocity and gravity, all in the same call. Otherwise it sets warning, warnStartTime and warnEndTime. The spikesDestroyed entry is written only in Drop, when the stalactite really leaves its hook. A stalactite that is reset during its tremble is therefore never stored as destroyed. The string stored stays GetComponent<UniqueID>().ToString(), exactly as now, with the existing comment moved alongside it, so saved data keeps the same format.

The guard in FindGround becomes !falling && !warning && player && the same dead and timerReset checks as before. Without !warning, every frame of the tremble would restart the window and replay the crack, because the player is usually still inside the circle. I update the comment above the guard to say that both flags block a second trigger before a reset. Drop clears warning and sets falling, so the stalactite moves cleanly from one state to the next.

ResetPos already calls CancelInvoke, zeroes the velocity and puts transform.position back to startPos. It now also clears warning and both warn times right after falling = false. A reset that arrives mid-tremble, probably from SaveManager walking spikesAll after a death, leaves no pending Drop behind. The later assignment of startPos also wipes any leftover shake offset. I extend the summary comment to mention that a running tremble is cancelled.

OnValidate gets two clamps so that negative values for warnDuration and shakeAmplitude cannot be entered. A negative duration would simply mean an instant drop, but a negative amplitude only flips the phase and would confuse whoever tunes it. I place the clamps after the layer check so they run on every edit, not only when the layer is wrong. OnDrawGizmos draws yellow instead of red while warning, so the state is visible in the scene view during play. The header comment and the OnTriggerEnter2D comment need small corrections. The header should describe the tremble, and the trigger comment should say the stalactite still kills on contact while trembling, which is true because that method does not look at any state.

Here is an example. Take warnDuration 0.4, shakeAmplitude 0.05, and the player entering the circle at Time.time 10.0 with timerReset long past. Today, at 10.0 the sound plays, the ID is stored, and the body has velocity (0, -20) and gravity 1 in that same frame. Under the new code, the crack plays at 10.0 and warning runs from 10.0 to 10.4. At 10.2 progress is 0.5, so the horizontal offset swings within ±0.025 of startPos.x. In the first Update frame at or after 10.4, Drop snaps the stalactite back to startPos, stores the ID and applies (0, -20) with gravity 1. Now take warnDuration 0 with the same entry at 10.0. BeginWarning calls Drop directly, and the outcome matches today's call for call.

There are some edge cases. If the player dies during the tremble, the stalactite still falls when the window ends, because the dead check only guards starting the warning. That is reasonable, since it has already cracked, and a reset will put it back anyway. While trembling, the horizontal shake also moves the origin of the FindGround raycasts by a few hundredths of a unit. For a flat floor that changes nothing, and the player check is skipped in that state anyway. Frame granularity means the release happens on the first frame at or after warnEndTime, not at that exact instant.

A test should pin down several things. The drop must not start before warnDuration has passed. Velocity and gravity must be applied on the first frame at or after it. spikesDestroyed must stay untouched during the window and gain exactly one entry at the drop. ResetPos called mid-tremble must leave warning false, the position at startPos and no later drop. A zero warnDuration must give the same frame behaviour as before.

@@ -2,9 +2,10 @@
  * Drives a falling stalactite. While hanging, it repeatedly raycasts downward, growing or
  * shrinking a probe length in 0.1 steps until it finds the ground below, then watches a 1-unit
  * circle at that ground point for the player. Once the player is seen there, it plays the break
- * sound, records its ID as destroyed in the save data and drops with an initial downward speed. It
- * registers itself in SaveManager's spike list by UniqueID, and ResetPos lets that list restore
- * the hanging state.
+ * sound and trembles in place for warnDuration seconds as a warning, then records its ID as
+ * destroyed in the save data and drops with an initial downward speed. It registers itself in
+ * SaveManager's spike list by UniqueID, and ResetPos lets that list restore the hanging state,
+ * cancelling a tremble that is still running.
  */
 using UnityEngine;
 
@@ -21,11 +22,19 @@
     [SerializeField] bool longKrapnik;
     [SerializeField,ReadOnly] Rigidbody2D rb;
     [SerializeField, ReadOnly] bool falling;
+    // Warning before the drop: how long the stalactite trembles, how far it swings sideways at
+    // the end of the tremble and how fast it swings.
+    [SerializeField] float warnDuration = 0.4f;
+    [SerializeField] float shakeAmplitude = 0.05f;
+    [SerializeField] float shakeFrequency = 60f;
+    [SerializeField, ReadOnly] bool warning;
 
     Vector3 startPos;
     bool control;
     Vector3 downPos;
     float timerReset;
+    float warnStartTime;
+    float warnEndTime;
     private void OnValidate()
     {
         // Layer 17 and the trigger setting are forced whenever the component is edited in the
@@ -35,11 +44,14 @@
             GetComponent<Collider2D>().isTrigger = true;
             this.gameObject.layer = 17;
         }
+        warnDuration = Mathf.Max(0, warnDuration);
+        shakeAmplitude = Mathf.Max(0, shakeAmplitude);
     }
     /// <summary>
-    /// Restores the hanging state: the start position, zero velocity and gravity, and a fresh
-    /// ground search starting from 0 (or 30 for a long stalactite). timerReset gives a half second
-    /// during which a player standing below cannot set off the fall again.
+    /// Restores the hanging state: the start position, zero velocity and gravity, no running
+    /// tremble, and a fresh ground search starting from 0 (or 30 for a long stalactite).
+    /// timerReset gives a half second during which a player standing below cannot set off the
+    /// fall again.
     /// </summary>
     public void ResetPos()
     {
@@ -47,6 +59,9 @@
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
         falling = false;
+        warning = false;
+        warnStartTime = 0;
+        warnEndTime = 0;
         distance = 0;
         if (longKrapnik)
         {
@@ -120,23 +135,59 @@
             }
         }
         var player =Physics2D.OverlapCircle(new Vector2(transform.position.x, transform.position.y - distance),1f, playerLayer);
-        // falling is set straight away, so the fall, sound and save record happen only once per
-        // reset.
-        if (!falling&&player && !PlayerMovement.Instance.GetComponent<AbilityController>().IsDead && Time.time > timerReset) 
-        {
-            falling = true;
-            Sounds.PlaySound(Sounds.Sound.KrapnikBreak);
-            // The UniqueID component's ToString value is stored here, while Start compares the ID
-            // property's ToString.
-            SaveManager.Instance.data.spikesDestroyed.Add(GetComponent<UniqueID>().ToString());
-            rb.velocity = Vector2.down * 20;
-            rb.gravityScale = 1;
+        // A stalactite that is already trembling or falling is not set off again, so the sound,
+        // tremble, fall and save record happen only once per reset.
+        if (!falling && !warning && player && !PlayerMovement.Instance.GetComponent<AbilityController>().IsDead && Time.time > timerReset)
+        {
+            BeginWarning();
             
         }
 
     }
+    private void BeginWarning()
+    {
+        Sounds.PlaySound(Sounds.Sound.KrapnikBreak);
+        if (warnDuration <= 0)
+        {
+            Drop();
+            return;
+        }
+        // A time check in Update is used instead of Invoke, because FindGround's CancelInvoke
+        // would also cancel a pending drop.
+        warning = true;
+        warnStartTime = Time.time;
+        warnEndTime = Time.time + warnDuration;
+    }
+    private void UpdateWarning()
+    {
+        if (Time.time >= warnEndTime)
+        {
+            Drop();
+            return;
+        }
+        // The tremble grows from nothing to shakeAmplitude over the warning, so the last moments
+        // before the drop are the most visible.
+        float progress = Mathf.InverseLerp(warnStartTime, warnEndTime, Time.time);
+        float offset = Mathf.Sin(Time.time * shakeFrequency) * shakeAmplitude * progress;
+        transform.position = startPos + Vector3.right * offset;
+    }
+    private void Drop()
+    {
+        warning = false;
+        falling = true;
+        transform.position = startPos;
+        // The UniqueID component's ToString value is stored here, while Start compares the ID
+        // property's ToString.
+        SaveManager.Instance.data.spikesDestroyed.Add(GetComponent<UniqueID>().ToString());
+        rb.velocity = Vector2.down * 20;
+        rb.gravityScale = 1;
+    }
     private void Update()
     {
+        if (warning)
+        {
+            UpdateWarning();
+        }
         if (control)
         {
             FindGround();
@@ -155,8 +206,8 @@
     {
         if (collision.CompareTag("Player"))
         {
-            // The trigger fires on any contact with the player, whether the stalactite is hanging
-            // or falling.
+            // The trigger fires on any contact with the player, whether the stalactite is hanging,
+            // trembling or falling.
             Sounds.PlaySound(Sounds.Sound.KrapnikHit);
             PlayerMovement.Instance.GetComponent<HealtController>().TakeDamage(999, false, transform, new Color(),"", 10);
         }
@@ -165,7 +216,7 @@
 
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.red;
+        Gizmos.color = warning ? Color.yellow : Color.red;
         Gizmos.DrawRay(transform.position, Vector2.down * distance);
         Gizmos.DrawWireSphere(new Vector2(transform.position.x, transform.position.y - distance),1);
     }
